When bills are loaded by date range, reference-number range and entity filter, a bill linked to several transactions keeps only the last linked ID. The others are lost, so a bill settled by three payments looks as if it had one.

Let a caller of this load optionally receive all linked transaction IDs for each bill, looked up by the bill's own transaction ID and in response order. A bill with no links should give an empty result, and a bill without an ID can be left out. Existing calls, and the single linked ID on each bill, must stay as they are.

The loss happens in the branch that handles `LinkedTxn`. It walks the children of the element and assigns the inner text of any `TxnID` child to `entBilllist.LinkedTxnID`. That property holds one value, and the branch runs once for each `LinkedTxn` element, so every later element overwrites the earlier one. The comment above the branch already admits this: only the last one's ID remains.

Take a bill whose own ID is 1A-100, with three `LinkedTxn` elements carrying 2B-1, 2B-2 and 2B-3. Today the bill ends up with `LinkedTxnID` equal to 2B-3, and nothing tells the caller that two other IDs were read and dropped. With the new lines `LinkedTxnID` is still 2B-3, and a caller who asks for the links also finds 2B-1, 2B-2, 2B-3 under the key 1A-100, in that order.

The obvious alternative is to make `LinkedTxnID` hold everything, either as an array or as joined text. I don't want that. The collection is handed to the code that builds the bill export table, which probably reads this property as one ID, so a joined string would leak into exported data and an array would break the type. Keeping the first ID instead of the last would also change today's results without solving anything.

Another option is a property on the collection itself that holds the links. The trouble is that the collection has many `PopulateBillList` overloads, and a property filled by only one of them would look empty after any other load, which reads as "no links" when it really means "not collected". An argument on this particular load avoids that ambiguity. I therefore add an overload with one more parameter, `linkedTxnIDs`, a dictionary the caller supplies. The existing signature stays and forwards to it with null, so current callers compile and get what they get now. The extra argument also sets the new signature apart from the existing one, so a call that ends with `flag` still resolves as before.

Inside the loop I need a list that belongs to one bill only. It is created next to `entBilllist`, where the per-bill counters also start again, so IDs cannot run over from one bill to the next. The branch adds to that list right after it sets `LinkedTxnID`. I collect the IDs whether or not a dictionary was passed; the cost is one small list per bill, and it keeps the parsing branch free of another condition.

Storing the list has to wait until the bill is complete. If I wrote to the dictionary inside the branch, I would depend on the bill's own `TxnID` having been read before its links. Writing the entry right after `this.Add(entBilllist)` removes that dependence. A bill can be added without any field having matched, so its `TxnID` may be null, and a null key makes a dictionary throw. Such a bill is still added to the collection but gets no entry.

A bill with no `LinkedTxn` elements gets an empty list and not a missing key, so a caller can look up any bill that has an ID without testing first. Assigning through the indexer means that loading the same bill again with the same dictionary replaces its list instead of throwing on a duplicate key. Because entries are written bill by bill, a cancelled load leaves entries for the bills that were already added. Repeated IDs within one bill are kept exactly as the response lists them.

A test should pin the three-link bill with both the last-ID property and the full ordered list, a bill without links giving an empty list, two consecutive bills whose links do not mix, and the existing signature still returning the same bills. It still has to be checked that the query sent for this load asks for linked transactions; if it doesn't, the lists will simply be empty.

@@ -31,6 +31,21 @@
         /// </summary>
         public Collection<BillList> PopulateBillList(string QBFileName, DateTime FromDate, DateTime ToDate, string FromRefnum, string ToRefnum, string entityFilter, bool flag)
         {
+            // No dictionary is passed, so the linked transaction IDs are not handed out.
+            return PopulateBillList(QBFileName, FromDate, ToDate, FromRefnum, ToRefnum, entityFilter, flag, null);
+        }
+
+        /// <summary>
+        /// Loads bills exactly like the overload without linkedTxnIDs, and also hands out the IDs
+        /// of all transactions linked to each bill. BillList.LinkedTxnID can hold only one of them.
+        /// When linkedTxnIDs is not null, every added bill that has a TxnID gets an entry under
+        /// that TxnID. The entry lists the linked IDs in response order and is empty for a bill
+        /// without links. An entry that already exists for the same TxnID is replaced. Entries are
+        /// written as each bill is added, so a cancelled load leaves those of the bills added so
+        /// far.
+        /// </summary>
+        public Collection<BillList> PopulateBillList(string QBFileName, DateTime FromDate, DateTime ToDate, string FromRefnum, string ToRefnum, string entityFilter, bool flag, IDictionary<string, List<string>> linkedTxnIDs)
+        {
             string requestXML = string.Empty;
 
             // The string returned here is parsed as XML further down. An empty result skips all
@@ -84,6 +99,10 @@
                         int indexGroup = 0;
                         int indexGroupline = 0;
                         entBilllist = new BillList();
+
+                        // Collects the ID of every LinkedTxn of this bill. A new list is made for
+                        // each bill, because the caller may keep the one stored for it.
+                        List<string> billLinkedIDs = new List<string>();
 
                         // Every line array is sized to the number of child elements of this bill,
                         // and the GroupLine arrays also to the item lines nested in its groups.
@@ -296,7 +315,8 @@
                             }
                             // Only the TxnID child of a LinkedTxn is read. LinkedTxnID is a single
                             // value, so with several LinkedTxn elements only the last one's ID
-                            // remains.
+                            // remains there. billLinkedIDs keeps the IDs of all of them, in the
+                            // order the response lists them.
                             if (BillValues.Name.Equals(QBBillList.LinkedTxn.ToString()))
                             {
                                 foreach (XmlNode Childval in BillValues.ChildNodes)
@@ -304,6 +324,7 @@
                                     if (Childval.Name.Equals(QBBillList.TxnID.ToString()))
                                     {
                                         entBilllist.LinkedTxnID = Childval.InnerText;
+                                        billLinkedIDs.Add(Childval.InnerText);
                                     }
 
                                 }
@@ -651,6 +672,14 @@
                         // The bill is added whether or not any field matched, so a BillRet with
                         // unexpected children still appears with null or default values.
                         this.Add(entBilllist);
+
+                        // Stored only now, when all children are read, so the position of TxnID
+                        // among them does not matter. A bill without a TxnID has no key to be
+                        // found under and gets no entry.
+                        if (linkedTxnIDs != null && entBilllist.TxnID != null)
+                        {
+                            linkedTxnIDs[entBilllist.TxnID] = billLinkedIDs;
+                        }
                     }
                     else
                     {
